Server time is set from a single round trip. Whenever the clock is re-synced, the newest measurement replaces the last one. If that reply was held up, or the delay was lopsided, the server clock shifts by up to half the round trip, even though an earlier, quicker exchange was more accurate.

Repeated syncs should be able to build on each other. The client should keep a few recent measurements and base server time on the one with the smallest round trip. Measurements should be dropped once they are old enough for the clocks to have drifted.

A direct set must keep behaving exactly as it does today. Callers also need to see the round trip that the current offsets come from.

Today SetServerTime does everything in one pass. It reads the client tick clock and cuts it to milliseconds. NetDelay is the difference from client_send_ms, and half of that is taken as the one-way delay. It then writes _server_timezone, _server_time_add_ms and _server_time_add_tick straight from that single reading. Each call overwrites whatever the previous one produced, so the offsets are only as good as the most recent round trip.

The half-round-trip rule assumes the request and the reply take the same time. When they do not, the error can be anything up to half the round trip. A quick exchange bounds that error tightly, while a slow one barely bounds it at all. So a client that syncs periodically has usually already seen a better sample than the one it just got.

The usual remedy is to keep recent samples and trust the one with the lowest round trip. I want that as a separate entry point. The existing call has to keep its exact meaning: set the clock from this one reply, now. Callers already use SetServerTime that way. Calling it with a new server stamp is expected to move the clock immediately, for example to test how a date displays relative to a chosen server day. If SetServerTime joined a shared pool, an older sample with a lower delay from a different series could win, and the call would appear to do nothing.

So SetServerTime clears the pool and applies its own reading unconditionally. The new AddServerTimeSample appends a reading, prunes the pool and applies the best sample left. ResetServerTimeSamples empties the pool but keeps the current offsets, so the next sample starts a fresh series. To let both paths share the arithmetic, I split it into MakeServerTimeSample and ApplyServerTimeSample. A small private ServerTimeSample struct holds client_tick, client_ms, delay_ms and add_ms.

Each sample stores the ms offset and the client reading it was taken against. It does not store the tick offset, because that offset depends on the timezone. The apply step rebuilds the tick offset as GetServerTick(client_ms + add_ms, timezone) - client_tick. For a single sample this is the same formula SetServerTime uses now. client_ms + add_ms equals server_send_ms + delay/2, which was ms_server_now_base, and client_tick is the old time_now. So a direct set gives bit-for-bit the same offsets. When the best sample is an older one, the tick offset still uses the timezone from the latest call. A timezone change therefore takes effect at once, instead of being hidden behind whichever sample has the lowest delay.

Here is a worked example, using the figures from the comment in SetServerTime. A request sent at 1000 and read at 1200 with server stamp 50000 gives delay 200 and add_ms 48900. A second one sent at 2000, read at 2060, stamp 50850 gives delay 60 and add_ms 50850 + 30 - 2060 = 48820. A third sent at 3000, read at 3400, stamp 51900 gives delay 400 and add_ms 51900 + 200 - 3400 = 48700. With three SetServerTime calls the clock ends on 48700, the offset from the worst sample. With three AddServerTimeSample calls it uses 48900, then 48820, and stays at 48820 after the third, because the 60 ms sample still has the smallest delay.

NetDelay is public and probably shown or used as the current ping, so it keeps meaning "round trip of the latest accepted measurement". In the example it reads 400 after the third call. The round trip behind the offsets is a different number, 60 here. I keep it in _server_time_sync_delay and expose it through GetServerTimeSyncDelay. The NetDelay doc comment changes to say it may differ from the sample in use.

Samples cannot live forever. realtimeSinceStartup and the server clock run at slightly different rates, so an old fast sample slowly becomes wrong. Pruning drops any sample whose client_ms is more than ServerTimeSampleMaxAgeMs (five minutes) behind the newest reading. It then removes the oldest entries beyond ServerTimeSampleMax (eight). The list is kept oldest first, so both steps leave the newest sample in place: its age is zero and it sits at the end. The best-sample search therefore always has at least one entry. Ties go to the newer sample, since it has had less time to drift.

A negative round trip means client_send_ms was not taken from GetClientTimeMs, or was taken after the reply. Such a sample would rank as the best forever until it aged out. AddServerTimeSample rejects it, returns false and leaves NetDelay and the offsets unchanged. SetServerTime keeps its current behaviour and still applies the negative reading, because direct callers rely on it always taking effect. It just does not put that reading into the pool, so a later AddServerTimeSample series is not poisoned by it.

Switching to a different best sample can move the offset backwards by a few milliseconds. The next UpdateFrame snapshot of GetServerTimeMs can then step back slightly. A fresh SetServerTime can already do the same today, so I am not adding smoothing here. Slewing would change what GetServerTimeMs returns right after a sync, and existing callers expect the new value straight away.

Several comments describe the clock as coming from "the last SetServerTime", and they become incomplete: the header, the NetDelay summary, the SetDelay summary, the GetServerTimeAsDateTime note about client local time before syncing, and the timezone note in GetServerTimeAsDateTime_AtMs. They now say "the last sync", and the header names both paths. get_server_timezone gets a summary saying which calls set it. The Chinese sync-flow block gains a step describing repeated sampling. SetDelay still only writes NetDelay and leaves both the offsets and the pool alone, and its comment says so.

Tests should check the following. A single AddServerTimeSample on an empty pool gives the same GetServerTimeAsDateTime and, after UpdateFrame, the same GetServerTimeMs as SetServerTime with the same arguments. A second sample with a larger delay does not move the offset, while a smaller delay does. GetServerTimeSyncDelay reports the chosen delay and NetDelay the latest one. A negative round trip returns false and changes nothing. SetServerTime after several samples leaves a count of one and its own offsets. ResetServerTimeSamples keeps the offsets but zeroes the count. The count never exceeds eight. The age limit depends on realtimeSinceStartup and is hard to drive from a test, so it is best checked by reasoning over the prune loop rather than by waiting.

@@ -1,6 +1,8 @@
 /*
  * Keeps a client clock fixed at Init to DateTime.Now and advanced by Unity's realtimeSinceStartup,
- * and turns it into server time with offsets that SetServerTime measures from one round trip.
+ * and turns it into server time with offsets measured from round trips. SetServerTime applies one
+ * round trip directly; AddServerTimeSample keeps recent round trips and uses the one with the
+ * smallest delay.
  * UpdateFrame snapshots client and server ms. GetServerTimeMs, GetServerTimeSec and, unless
  * UseLocalGameTime is set, GetGameTimeMs return that snapshot, which reads 0 before the first
  * UpdateFrame. The DateTime methods use the live clock plus a tick offset that includes the
@@ -21,7 +23,8 @@
 
     public const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
     /// <summary>
-    /// Round trip in ms; SetServerTime uses half of it as the one-way delay.
+    /// Round trip of the latest accepted measurement in ms; half of a round trip is taken as the
+    /// one-way delay. The offsets may come from an older sample, see GetServerTimeSyncDelay.
     /// </summary>
     public static long NetDelay = 0;
     /// <summary>
@@ -54,6 +57,28 @@
     /// _server_base_time plus the timezone hours, so the two offsets are on different bases.
     /// </summary>
     private static long _server_time_add_tick = 0;
+    /// <summary>
+    /// One measured round trip. client_tick and client_ms are read when the reply arrives, delay_ms
+    /// is the round trip and add_ms the client-to-server ms offset it gives.
+    /// </summary>
+    private struct ServerTimeSample
+    {
+        public long client_tick;
+        public long client_ms;
+        public long delay_ms;
+        public long add_ms;
+    }
+    /// <summary>
+    /// Kept oldest first. At most ServerTimeSampleMax are held, none older than
+    /// ServerTimeSampleMaxAgeMs, because client and server clocks drift apart over time.
+    /// </summary>
+    private static List<ServerTimeSample> _server_time_samples = new List<ServerTimeSample>();
+    public const int ServerTimeSampleMax = 8;
+    public const long ServerTimeSampleMaxAgeMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Round trip of the sample the current offsets come from.
+    /// </summary>
+    private static long _server_time_sync_delay = 0;
     // -------------------------------------------
     public static bool UseLocalGameTime = false;
     // -------------------------------------------
@@ -130,29 +155,35 @@
     // c. 客户端记录收到时间 - 计算网络延迟和时间差
     // d. 为了避免时间误差，统一用客户端时间作为计算标准，时间差加在服务端时间上
     // e. 调用GetServerTimeAsDateTime - 计算当前服务器时间（客户端时间+服务端时间差）
+    // f. For repeated syncs, AddServerTimeSample keeps recent round trips and takes the time
+    //    difference from the one with the smallest delay; SetServerTime starts a new series.
 
     public static void SetServerTime(long client_send_ms, long server_send_ms, int timezone)
     {
         // client_send_ms is subtracted from GetClientTimeMs-scale time, so it must be read from
         // GetClientTimeMs when sending. Example: sent at 1000, read at 1200, server stamp 50000
         // gives NetDelay 200, server now 50100 and ms offset 48900.
-        var time_now = GetClientTimeTicks();
-        long ms_now = time_now / TicksPerMs;
-        NetDelay = ms_now - client_send_ms;
-        long ms_server_now_base = server_send_ms + NetDelay / 2;
-        // Goes through GetServerTick, so this offset also carries the base time and the timezone.
-        long tick_server_now_base = GetServerTick(ms_server_now_base, timezone);
-        _server_timezone = timezone;
-        _server_time_add_ms = ms_server_now_base - ms_now;
-        _server_time_add_tick = tick_server_now_base - time_now;
-    }
-
+        var sample = MakeServerTimeSample(client_send_ms, server_send_ms);
+        NetDelay = sample.delay_ms;
+        // A direct set starts a new series, so no older sample can outrank it. A negative round
+        // trip is still applied, as before, but not kept, since it would win every later choice.
+        _server_time_samples.Clear();
+        if (sample.delay_ms >= 0)
+        {
+            _server_time_samples.Add(sample);
+        }
+        ApplyServerTimeSample(sample, timezone);
+    }
+
+    /// <summary>
+    /// Timezone passed to the last SetServerTime or accepted AddServerTimeSample.
+    /// </summary>
     public static int get_server_timezone()
     {
         return _server_timezone;
     }
     /// <summary>
-    /// Leaves the offsets from the last SetServerTime unchanged.
+    /// Leaves the offsets from the last sync and the kept samples unchanged.
     /// </summary>
     public static void SetDelay(int delay_ms)
     {
@@ -165,6 +196,99 @@
         long add_hour_ms = server_ms + (long)timezone * 3600 * 1000;
         long add_hour_tick = add_hour_ms * TicksPerMs;
         return _server_base_time.Ticks + add_hour_tick;
+    }
+
+    /// <summary>
+    /// Records one more round trip for repeated syncs, with the same arguments as SetServerTime.
+    /// Samples past the age or count limit are dropped, then the offsets of the kept sample with the
+    /// smallest round trip are applied with this timezone. Returns false and changes nothing when
+    /// the round trip is negative.
+    /// </summary>
+    public static bool AddServerTimeSample(long client_send_ms, long server_send_ms, int timezone)
+    {
+        var sample = MakeServerTimeSample(client_send_ms, server_send_ms);
+        if (sample.delay_ms < 0)
+        {
+            return false;
+        }
+        NetDelay = sample.delay_ms;
+        _server_time_samples.Add(sample);
+        PruneServerTimeSamples(sample.client_ms);
+        ApplyServerTimeSample(GetBestServerTimeSample(), timezone);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the kept samples but keeps the current offsets; the next sample starts a new series.
+    /// </summary>
+    public static void ResetServerTimeSamples()
+    {
+        _server_time_samples.Clear();
+    }
+
+    public static int GetServerTimeSampleCount()
+    {
+        return _server_time_samples.Count;
+    }
+
+    /// <summary>
+    /// Round trip in ms of the sample the current offsets come from; 0 before any sync.
+    /// </summary>
+    public static long GetServerTimeSyncDelay()
+    {
+        return _server_time_sync_delay;
+    }
+
+    private static ServerTimeSample MakeServerTimeSample(long client_send_ms, long server_send_ms)
+    {
+        // Sent at 1000, read at 1200, server stamp 50000 gives delay 200 and add_ms 48900.
+        var sample = new ServerTimeSample();
+        sample.client_tick = GetClientTimeTicks();
+        sample.client_ms = sample.client_tick / TicksPerMs;
+        sample.delay_ms = sample.client_ms - client_send_ms;
+        sample.add_ms = server_send_ms + sample.delay_ms / 2 - sample.client_ms;
+        return sample;
+    }
+
+    private static void PruneServerTimeSamples(long now_ms)
+    {
+        // The newest sample has age 0 and sits last, so neither step can drop it.
+        for (int i = _server_time_samples.Count - 1; i >= 0; --i)
+        {
+            if (now_ms - _server_time_samples[i].client_ms > ServerTimeSampleMaxAgeMs)
+            {
+                _server_time_samples.RemoveAt(i);
+            }
+        }
+        var extra = _server_time_samples.Count - ServerTimeSampleMax;
+        if (extra > 0)
+        {
+            _server_time_samples.RemoveRange(0, extra);
+        }
+    }
+
+    private static ServerTimeSample GetBestServerTimeSample()
+    {
+        // Ties go to the newer sample, since it has had less time to drift.
+        var best = _server_time_samples[0];
+        for (int i = 1; i < _server_time_samples.Count; ++i)
+        {
+            if (_server_time_samples[i].delay_ms <= best.delay_ms)
+            {
+                best = _server_time_samples[i];
+            }
+        }
+        return best;
+    }
+
+    private static void ApplyServerTimeSample(ServerTimeSample sample, int timezone)
+    {
+        // Goes through GetServerTick, so the tick offset also carries the base time and the
+        // timezone; it is rebuilt from the sample's own client reading.
+        _server_timezone = timezone;
+        _server_time_add_ms = sample.add_ms;
+        _server_time_add_tick = GetServerTick(sample.client_ms + sample.add_ms, timezone) - sample.client_tick;
+        _server_time_sync_delay = sample.delay_ms;
     }
 
     // ===============================================================
@@ -207,15 +331,15 @@
     //
     public static DateTime GetServerTimeAsDateTime()
     {
-        // Live reading, so it can differ from the frame snapshot; before SetServerTime it is
-        // client local time.
+        // Live reading, so it can differ from the frame snapshot; before any sync it is client
+        // local time.
         var ticks = GetClientTimeTicks() + _server_time_add_tick;
         return new DateTime(ticks);
     }
 
     public static DateTime GetServerTimeAsDateTime_AtMs(long server_ms)
     {
-        // Uses the timezone stored by the last SetServerTime.
+        // Uses the timezone stored by the last SetServerTime or accepted AddServerTimeSample.
         var ticks = GetServerTick(server_ms, _server_timezone);
         return new DateTime(ticks);
     }
